The upgrade view answers every rewarded-ad result that goes through the messenger, whatever ad zone it came from. It also ignores the coin amount that comes with the result and always grants the GameSettings reward. If another screen or zone plays a rewarded ad while this view is enabled, the view shows its own popup and raises the balance as well. That can grant the reward twice or grant the wrong amount. The view should let designers limit it to chosen ad zones. It should also be able to grant the amount reported with the ad. With nothing configured, it should behave exactly as it does today.

Today `CheckRewardableAds` receives three values from the "OnRewardableAdViewed" message: the `ShowResult`, a `zoneId` and `coins`. Only `result` is read. When the result is `Finished`, the view shows the coins-received message with `GameSettings.Instance.adsRewardCoinsQuantity` and broadcasts "OnBalance" with `PlayerInfo.Instance.Balance` plus that same quantity. When it is `Failed`, it shows the no-video message. The zone and the reported coin count are thrown away.

That is a real gap for a listener on a global messenger. The listener is added in `OnEnable` and stays active for as long as the view is enabled. Any rewarded ad finished anywhere in that time therefore runs this handler. If some other screen owns a different zone and grants its own reward, this view adds a second credit on top. Because the handler never compares zones, it cannot tell whose ad it was. Ignoring `coins` means an ad placement that reports its own payout cannot get that payout here.

I want two public options on the view, set in the inspector or from scene setup code. The first is a list of zone ids the view answers to. The second is a switch that makes a finished ad grant the reported `coins` instead of the settings quantity. The defaults must keep today's behaviour: an empty zone list means every zone is accepted, and the switch starts off. The scene setup code assigns only the scroll view, table and prefabs, so it keeps getting exactly what it gets now.

The zone check goes first in `CheckRewardableAds`, before both branches. A failed ad from a zone this view does not own should not pop a no-video message here either, because that message belongs to whoever started the ad. I put the matching in a small private helper, `IsRewardZone`. It treats a null or empty array as "all zones" and otherwise looks for an exact match. A plain loop is enough for a handful of ids, and it avoids pulling in LINQ, which the file does not use. Matching is case-sensitive, since zone ids are identifiers and not text a user types.

The reward amount moves into a second helper, `GetAdReward`. It returns `coins` only when the switch is on and `coins` is positive, and otherwise the GameSettings quantity. If the switch is on but the ad reports zero or less, the player still gets the usual reward rather than nothing, and never a negative amount that would lower the balance. The amount is computed once into a local, so the popup and the broadcast always agree. Today they agree only because both read the same settings field. I considered always trusting `coins`. That would change today's payout for every existing placement, and the task asks for no difference by default.

Two examples. Take a finished ad from zone "video" with `coins` 50, where `adsRewardCoinsQuantity` is 25 and the balance is 100. Today that shows 25 and broadcasts 125 whatever the zone. With the new lines and default options it does the same. With the zone list set to only "rewardedVideo", the same event is ignored: no popup and no broadcast. With the list empty and the switch on, it shows 50 and broadcasts 150. If that ad had reported 0 coins, it would fall back to 25 and 125.

Comments need to follow the change. The comment at the top of `CheckRewardableAds` now says that other zones are ignored. The file header, which summarises the messenger reactions, now says that only an accepted zone's finished ad is rewarded. Names that callers use stay as they are: `scrollView`, `table`, the prefab fields and the handler's signature. The listener registration in `OnEnable` and `OnDisable` is untouched.

A test should pin down several cases. With default options, a finished ad from any zone still grants the settings quantity, and a failed ad still shows the no-video message. With a zone list set, both finished and failed results from other zones do nothing. With the switch on, a positive reported amount is used for both the popup and the balance, and a zero or negative amount falls back to the settings quantity. A null zone list should behave like an empty one.

@@ -2,7 +2,8 @@
  * Builds and refreshes a scrollable table of shop upgrades, and reacts to purchase, coin and
  * rewarded-ad messages. While the view is enabled it listens on the Messenger: purchase
  * completions either rebuild the table or open an unlock popup and send analytics, a lack of coins
- * opens a popup, and a finished ad shows a reward and broadcasts a raised balance. PrefillView
+ * opens a popup, and a finished ad from an accepted rewarded zone shows a reward and broadcasts a
+ * raised balance; ads from other zones are ignored. PrefillView
  * builds the table once and hooks the shop's products-loaded event so that later loads rebuild it.
  * A rebuild groups the shop's internal products by type and subtype and creates one row per
  * subtype.
@@ -21,6 +22,15 @@
 	public UIScrollView scrollView;
 	public GameObject unlockedItemPopup;
 	public GameObject notEnouthCoinsPopup;
+	/// <summary>
+	/// Rewarded ad zones this view answers to. When null or empty, every zone is answered.
+	/// </summary>
+	public string[] rewardZoneIds = new string[0];
+	/// <summary>
+	/// When set, a finished ad grants the coins reported with it if they are positive, instead of
+	/// the GameSettings quantity.
+	/// </summary>
+	public bool useReportedAdCoins = false;
 
 	/// <summary>
 	/// Products grouped by type, then by subtype; replaced on every rebuild.
@@ -196,13 +206,19 @@
    	/// <param name="coins">Coins.</param>
    	void CheckRewardableAds (ShowResult result, string zoneId, int coins)
    	{
-   	    // A finished ad shows a message with the reward quantity from GameSettings and broadcasts
-   	    // the current balance plus that quantity. A failed ad shows a no-video message, and any
-   	    // other result does nothing.
+   	    // Results from zones this view does not answer to are ignored. A finished ad shows a
+   	    // message with the reward quantity and broadcasts the current balance plus that quantity.
+   	    // A failed ad shows a no-video message, and any other result does nothing.
+   	    if (!IsRewardZone (zoneId))
+   	    {
+   	        return;
+   	    }
+
    	    if (result == ShowResult.Finished)
    	    {
-			PopupStack.Instance.ShowMessegeIcon (Localization.Get ("lbCoinsReceived"), "Coins_Tier3", GameSettings.Instance.adsRewardCoinsQuantity);
-			Messenger.Broadcast<int, bool>("OnBalance", PlayerInfo.Instance.Balance + GameSettings.Instance.adsRewardCoinsQuantity, false);
+			int reward = GetAdReward (coins);
+			PopupStack.Instance.ShowMessegeIcon (Localization.Get ("lbCoinsReceived"), "Coins_Tier3", reward);
+			Messenger.Broadcast<int, bool>("OnBalance", PlayerInfo.Instance.Balance + reward, false);
 
    	    }
    	    else if (result == ShowResult.Failed)
@@ -210,6 +226,41 @@
 			PopupStack.Instance.ShowMessage (Localization.Get ("lblNoVideo"));
    	    }
    	}
+
+	/// <summary>
+	/// Whether this view answers to the given rewarded ad zone.
+	/// </summary>
+	private bool IsRewardZone (string zoneId)
+	{
+		if (rewardZoneIds == null || rewardZoneIds.Length == 0)
+		{
+			return true;
+		}
+
+		foreach (string id in rewardZoneIds)
+		{
+			if (id == zoneId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Coins granted for a finished ad: the reported coins when enabled and positive, otherwise
+	/// the GameSettings quantity.
+	/// </summary>
+	private int GetAdReward (int coins)
+	{
+		if (useReportedAdCoins && coins > 0)
+		{
+			return coins;
+		}
+
+		return GameSettings.Instance.adsRewardCoinsQuantity;
+	}
 
 	private void AnaliticsEventTrigger (Product item)
 	{
